The test harness starts both BelsaTra and xdotool with hand-built start settings: no shell, standard output redirected. The same three lines sit in two places, which invites drift. Each process the tests read from should be set up the same way, in one place.

Two places in this class start a process whose output the tests read. `Start` runs mono on BelsaTra.exe, and `Xdotool` runs `timeout` around xdotool. Each one builds a `ProcessStartInfo`, sets `UseShellExecute` to false and sets `RedirectStandardOutput` to true. Both settings matter in both places. `Start` goes on to call `BeginOutputReadLine`, which throws unless output is redirected. `Xdotool` calls `StandardOutput.ReadToEnd`, which needs the same thing. If one copy loses a line, the failure only shows when that path runs. The two copies also hide what actually differs between the calls: the program, its arguments and, for `Start`, the working directory and environment.

I want one private static helper that takes the program and its arguments and returns the start info with those two settings already applied. `Start` keeps the returned object so it can still set `WorkingDirectory` and adjust `HOME` and `XDG_CONFIG_HOME` on it. `Xdotool` no longer needs a local at all and passes the helper's result straight to `Process.Start`. I considered a fuller helper that also starts the process. I decided against it because `Start` has to change the environment before starting, and `Xdotool` disposes its process while `Start` keeps it. Sharing only the start info covers the real overlap without bending either caller.

Nothing observable should change. The argument strings are built exactly as now, including the quoting of the program path and the comment that an argument must hold no space. Standard error is left unredirected in both places, as it is today. For `Xdotool("windowfocus 42", 10)`, the process is still `timeout` with arguments `10 xdotool windowfocus 42`, no shell, output redirected. For `Start(null, "-combine", "m")`, it is still `mono` with the quoted exe path followed by ` -combine m`, working in `Home`.

The existing tests already cover both paths. The combine test reads `Output`, which depends on the redirect in `Start`. The window tests go through `FindWindow`, `Click` and `Key`, which all go through `Xdotool`. No new test is needed for a change that leaves the started processes identical.

@@ -40,9 +40,7 @@
 		public void Start(string workingDirectory, params string[] args)
 		{
 			// Only the program path is quoted: an argument must hold no space.
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(TestEnvironment.BinFolder, "BelsaTra.exe") + "\" " + string.Join(" ", args));
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
+			ProcessStartInfo info = RedirectedStartInfo("mono", "\"" + Path.Combine(TestEnvironment.BinFolder, "BelsaTra.exe") + "\" " + string.Join(" ", args));
 			info.WorkingDirectory = workingDirectory ?? Home;
 			info.EnvironmentVariables["HOME"] = Home;
 			info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
@@ -98,13 +96,19 @@
 			get { return process.ExitCode; }
 		}
 
+		/// <summary>Start info for a program run without a shell, its standard output read by the tests.</summary>
+		private static ProcessStartInfo RedirectedStartInfo(string fileName, string arguments)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			return info;
+		}
+
 		private static string Xdotool(string arguments, int seconds)
 		{
 			// timeout bounds each xdotool call, so a window that never shows cannot hang a test.
-			ProcessStartInfo info = new ProcessStartInfo("timeout", seconds + " xdotool " + arguments);
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			using (Process xdotool = Process.Start(info))
+			using (Process xdotool = Process.Start(RedirectedStartInfo("timeout", seconds + " xdotool " + arguments)))
 			{
 				string result = xdotool.StandardOutput.ReadToEnd();
 				xdotool.WaitForExit();
